The main menu tests only exercise chapter swipes as instant gestures: a touch that begins on one frame and ends on the next, somewhere in the middle of the chapters. A real finger drags across several frames. Nothing checks that such a drag pages exactly once. Nothing checks that swipes respect the first and last chapter the way the arrows do, or that a swipe made while another screen covers the chapters leaves the chapter alone. The swipe helper should be able to model a slow drag, and the tests should pin down these cases.

Today the `Swipe` helper sets a single `Began` touch at `fromX`, advances a frame, then sets an `Ended` touch at `toX` and advances another frame. At the end it clears `Input.touches` so the ended touch is not read again. That models a flick that covers its whole distance between two frames. A drag held on the screen reports `Moved` touches in the frames between `Began` and `Ended`, and the helper cannot produce those. Any handling of the in-between frames therefore goes untested.

If the menu measured per frame instead of from start to end, a slow drag might page several times, or not at all. Those are the two failures a chapter pager is most likely to have.

The swipe checks also only cover the middle of the range. `ArrowsAndSwipesStepOneChapterWithinTheEnds` pins three swipes:
- 300 pixels left pages forward.
- 100 pixels right does nothing.
- 300 pixels right pages back.

All of them start from Chapter 2 or 3. The ends are tested only through the arrows: `LeftArrowClick` at the first chapter, and ten `RightArrowClick` calls that stop at Chapter 9. The swipe path probably shares the arrows' bounds check, but the test name promises "within the ends" for swipes too, and nothing backs that for swipes.

Last, every swipe in the file happens with the chapters screen in front. The menu has settings, quit and ad screens that sit over the chapters. A swipe on any of them that still paged the chapter underneath would be a visible bug: after closing the ad screen the chapter text would disagree with what was offered.

I want the helper to grow an option rather than adding a second helper. The change is an optional `steps` parameter defaulting to 1. With `steps` above one, the helper emits `steps - 1` `Moved` touches at equal fractions of the way from `fromX` to `toX`, one frame each, before the `Ended` touch. With the default, the loop from 1 while below `steps` runs zero times. Every existing call therefore keeps exactly today's two frames and positions, and no current assertion moves.

A separate drag helper would duplicate the `Began`/`Ended`/clear sequence. It would also invite the two to drift apart, for example one forgetting to clear the list. The doc comment on the helper has to change too: it currently says the touch ends "one frame later", which stops being true when `steps` is larger.

For example, `Swipe(1200, 900, 5)` sets `Began` at 1200 and then `Moved` at 1140, 1080, 1020 and 960, one frame each. It ends with `Ended` at 900, six frames in all, and the same 300-pixel total as the instant swipe. `Swipe(1200, 900)` still gives `Began` at 1200 and `Ended` at 900 over two frames. Each `Moved` step is only 60 pixels, less than the 100-pixel swipe the test already shows pages nothing. So if the menu judged each frame on its own, the drag would fail to page. If it paged on every `Moved` frame, it would overshoot past Chapter 3. Asserting Chapter 3 after the drag, and Chapter 2 after the matching drag back, catches both. This goes right after the existing back swipe, so the "ten clicks from Chapter 2" comment stays true.

For the ends, I add a swipe in both places the arrows are already tested:
- At the first chapter, right after `LeftArrowClick` leaves "Dehavilland Beaver", a 300-pixel swipe to the right must also leave it, with `leftArrow` still hidden.
- At Chapter 9, after the ten clicks, a 300-pixel swipe to the left must leave "Chapter 9", with `rightArrow` still hidden.

These reuse the exact swipe sizes already shown to page in the middle. A failure there can only mean the bound was ignored, not that the swipe was too short.

For the covering screens I use two places.

The first is in `WatchingAnAdUnlocksTheChapterAndLoadsIt`. The ad screen is open with "Chapter 4" on its label, so a forward swipe goes in there. The asserts are that `aDScreen` is still active and `chapterText` still reads "Chapter 4". The test then goes on to `AdYesButtonClick` unchanged. The swipe costs two extra frames before Yes, which should not matter since the existing test already advances a frame there.

The second is a new test for the settings and quit screens. It opens settings, lets the fade finish with `Host.Run(1)`, swipes, and escapes back. It does the same with the quit screen opened by Escape. Both of these routes are already shown by `BackKeyMovesBetweenTheScreensAndQuitAsksToQuit` to return the chapters panel to alpha 1.

I deliberately avoid the mode selection screen here. The file does not establish how it is left again, and I do not want the test to rest on a guess.

The new test should end with one more swipe on the chapters themselves, expecting "Chapter 2". Without that control, a menu whose swipe handling had simply broken would pass every "nothing changed" assertion above it.

One thing to watch is that the chapters panel fades in when the menu opens. An arrow click during that fade is ignored, and a swipe probably is too. `Menu()` already runs the menu for a second, and each screen change in the new test is followed by `Host.Run(1)`, as the back-key test does. Every swipe therefore lands on a settled screen, and the assertions measure the screen logic rather than fade timing.

I leave swipes during the fade for another time, because the fade length in frames is not something these tests pin. I also do not attempt a theory over swipe distances near the paging threshold. The file only brackets that threshold between 100 and 300 pixels, and I would be inventing the exact number.

The file header already says `Swipe` sets input and advances frames itself, which stays true. Nothing outside this file calls the helper, since it is private and static, so the new parameter cannot disturb any caller.

@@ -15,12 +15,18 @@
 	}
 
 	/// <summary>
-	/// A touch that begins at fromX and ends at toX one frame later; clearing the list afterwards
-	/// stops the ended touch from being read again in later frames.
+	/// A touch that begins at fromX and ends at toX one frame later, or, with steps above one,
+	/// first moves there in steps - 1 equal Moved frames as a slow drag would; clearing the list
+	/// afterwards stops the ended touch from being read again in later frames.
 	/// </summary>
-	static void Swipe(float fromX, float toX){
+	static void Swipe(float fromX, float toX, int steps = 1){
 		Input.touches = new[]{ new Touch{ position = new Vector2(fromX, 500), phase = TouchPhase.Began } };
 		Host.Frame();
+		for(int i = 1; i < steps; i++){
+			float x = fromX + (toX - fromX) * i / steps;
+			Input.touches = new[]{ new Touch{ position = new Vector2(x, 500), phase = TouchPhase.Moved } };
+			Host.Frame();
+		}
 		Input.touches = new[]{ new Touch{ position = new Vector2(toX, 500), phase = TouchPhase.Ended } };
 		Host.Frame();
 		Input.touches = new Touch[0];
@@ -87,6 +93,10 @@
 		Assert.False(m.leftArrow.activeSelf);
 		m.LeftArrowClick();
 		Assert.Equal("Dehavilland Beaver", m.chapterText.text);
+		// A swipe back at the first chapter is ignored just like the hidden arrow.
+		Swipe(700, 1000);
+		Assert.Equal("Dehavilland Beaver", m.chapterText.text);
+		Assert.False(m.leftArrow.activeSelf);
 
 		m.RightArrowClick();
 		Assert.Equal("Chapter 2", m.chapterText.text);
@@ -104,8 +114,19 @@
 		Swipe(700, 1000);
 		Assert.Equal("Chapter 2", m.chapterText.text);
 
+		// The same 300 pixels dragged over five frames, 60 pixels a frame, pages once each way:
+		// not once per frame and not never.
+		Swipe(1200, 900, 5);
+		Assert.Equal("Chapter 3", m.chapterText.text);
+		Swipe(700, 1000, 5);
+		Assert.Equal("Chapter 2", m.chapterText.text);
+
 		// Ten clicks from Chapter 2 stop at Chapter 9, where the right arrow hides.
 		for(int i = 0; i < 10; i++) m.RightArrowClick();
+		Assert.Equal("Chapter 9", m.chapterText.text);
+		Assert.False(m.rightArrow.activeSelf);
+		// A forward swipe at the last chapter is ignored as well.
+		Swipe(1200, 900);
 		Assert.Equal("Chapter 9", m.chapterText.text);
 		Assert.False(m.rightArrow.activeSelf);
 	}
@@ -163,6 +184,10 @@
 		Host.Frame();
 		Assert.True(m.aDScreen.activeSelf);
 		Assert.Equal("Chapter 4", m.adScreenLabel.text);
+		// A swipe over the ad screen neither closes it nor pages the chapter behind it.
+		Swipe(1200, 900);
+		Assert.True(m.aDScreen.activeSelf);
+		Assert.Equal("Chapter 4", m.chapterText.text);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		m.AdYesButtonClick();
 		Host.Frame();
@@ -199,6 +224,33 @@
 		Assert.True(m.modeButtons[0].activeSelf);
 		Assert.Equal(1.1f, m.modeSprites[1].localScale.x, 3);
 		Assert.Equal(0.95f, m.modeSprites[2].localScale.x, 3);
+	}
+
+	[Fact]
+	public void SwipesOnlyPageWhileTheChaptersAreShown(){
+		MainMenuControl m = Menu();
+		// A swipe that would page forward on the chapters leaves the chapter alone while
+		// settings or the quit screen covers them.
+		m.SettingsButtonClick();
+		Host.Run(1);
+		Swipe(1200, 900);
+		Key(KeyCode.Escape);
+		Host.Run(1);
+		Assert.Equal(1, m.chaptersScreenPanel.alpha);
+		Assert.Equal("Dehavilland Beaver", m.chapterText.text);
+
+		Key(KeyCode.Escape);
+		Host.Run(1);
+		Assert.Equal(1, m.quitScreenPanel.alpha);
+		Swipe(1200, 900);
+		Key(KeyCode.Escape);
+		Host.Run(1);
+		Assert.Equal(1, m.chaptersScreenPanel.alpha);
+		Assert.Equal("Dehavilland Beaver", m.chapterText.text);
+
+		// Back on the chapters the same swipe pages, so the ignored ones were not just broken.
+		Swipe(1200, 900);
+		Assert.Equal("Chapter 2", m.chapterText.text);
 	}
 
 	[Fact]
